Let callers choose how AssetFormatter displays numbers. Today every numeric attribute that is not a count aggregate gets an empty format string, and the plain numeric overload always passes null. A column or gadget that wants fixed decimals must therefore unpack the value and bypass the type-based formatting.

It should be possible to give a formatter its own numeric format, and to give particular attributes a different one by the ending of their token. Counts should stay whole numbers unless a caller explicitly targets them. Formatters created as they are now must produce exactly the same text.

The numeric case of _FormatString asks GetNumericFormatByAttributeDefinition for a format and hands the result to FormatNumeric. That static method knows only two outcomes: "0" when the token ends in "@Count" or "@DistinctCount", and string.Empty for everything else. The single-argument FormatNumeric is just as fixed, because it always forwards null. Nothing a caller does to an AssetFormatter instance can influence either path, since the class holds no state at all.

That matters because the caller's only way to a chosen format is the two-argument FormatNumeric. Using it for an attribute means fetching the value, knowing in advance that it is numeric, and repeating the count rule by hand. The point of FormatString is that the caller does not need to know the type. A grid that mixes text, dates, counts and estimates is exactly where that knowledge is awkward to have, and also where aligned decimals are most wanted.

I want the choice to live on the instance rather than in an extra parameter on each call. VelocityColumn and the two column mapping data sources already keep an AssetFormatter in a readonly field, so a format set once when that field is initialised suits them. An extra argument on FormatString would have to be threaded through every call, and it would mean nothing for attributes that turn out to be text or dates.

One format per formatter is not quite enough, though. An estimate and a ratio shown by the same object may need different precision. The class already classifies numerics by the tail of the definition token, so I extend that idea: UseNumericFormat associates a token suffix with a format. When several suffixes match, the longest one wins, so registration order does not matter. Two different suffixes of equal length cannot both end the same token, so there is never a tie, and a Dictionary keyed by suffix is sufficient. Registering the same suffix again simply replaces its format.

The precedence is suffix first, then the built-in count rule, then the format given to the constructor. Counts sit above the general format because "0.00" is meant for measured quantities, and a count of defects shown with two decimals would be wrong. They sit below an explicit suffix because someone who registers "@Count" has plainly asked for it. To test for a count without comparing the returned format with "0", I pull the two suffix checks into IsCountAggregate and let the static method use it too.

Take the token "Defect@Count" with the value 7. Today the format is "0", and a formatter built with "0.00" still picks "0", because the count check comes before the general format. Now take "Story.Estimate" with 2.5. Today it gets the empty format; with "0.00" on the formatter that string reaches Real.ToString instead, which should give 2.50 if Real follows the usual .NET numeric format rules. If ".Estimate" is also registered with "0.0", the suffix takes over and the format becomes "0.0".

Compatibility rests on the unconfigured case. The parameterless constructor stays and passes null, and the dictionary starts empty. GetNumericFormat then falls straight through to GetNumericFormatByAttributeDefinition, so the numeric case receives the same "0" or string.Empty as now. FormatNumeric(object) forwards the stored field, which is null, exactly as today. I keep null and string.Empty distinct here, because I have not checked whether Real.ToString treats them alike. The static method keeps its signature and results, which ModelBuilder relies on when it calls it directly.

FormatNumeric(object) has no definition and so no token. Only the constructor's format can apply there; the suffix formats cannot, and the comment says so. I think applying the general format is right, because a caller who sets "0.00" would be surprised to see an attribute and a plain total from the same object shown differently. The two-argument overload still uses exactly the format it is given.

There are a few edges. Matching is ordinal, like the existing checks, so "Defect@count" is not a count and does pick up the general format. A bare "Estimate" also matches a token ending in "DetailEstimate", so the comment suggests including the separator. A null suffix is rejected by the dictionary when it is registered, which is a better moment than in the middle of rendering. A null format for a suffix is passed along, just as null already is in FormatNumeric(object). The dictionary is not guarded for concurrent writes, so suffixes belong in setup code; returning the formatter from UseNumericFormat lets that happen in a field initialiser.

Tests should first pin the unconfigured formatter: "0" for both count suffixes and the empty format otherwise, plus an unchanged single-argument result. After that they should cover the general format on an ordinary numeric, a count that ignores it, a count overridden by its own suffix, and two overlapping suffixes registered in both orders with the longer one winning each time. A missing numeric value with a format set deserves a case too, since what Real does with null and a custom format still has to be checked.

@@ -2,16 +2,45 @@
  * Turns an asset attribute's value into display text chosen by the attribute definition's type.
  * Both FormatString overloads reduce their input to a value and a definition and hand them to
  * _FormatString. That method switches on AttributeType: numerics go through FormatNumeric with a
- * format picked from the definition token, dates go through DB.DateTime, and text, long text and
+ * format picked from the definition token and the formats set on this formatter, dates go
+ * through DB.DateTime, and text, long text and
  * booleans go through Loc.Resolve where localization applies.
  */
 using System;
+using System.Collections.Generic;
 using static ElviRa.Web.Global;
 using static ElviRa.DB;
 using ElviRa.Utility.Extensions;
 
 namespace ElviRa.Web.Util {
     public class AssetFormatter {
+        private readonly string _numericFormat;
+        private readonly Dictionary<string, string> _numericFormatsBySuffix = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Numerics are shown with the built-in formats only.
+        /// </summary>
+        public AssetFormatter() : this(null) {
+        }
+
+        /// <summary>
+        /// The format applies to every numeric except count aggregates and attributes covered by
+        /// UseNumericFormat. Null keeps the built-in formats.
+        /// </summary>
+        public AssetFormatter(string numericFormat) {
+            _numericFormat = numericFormat;
+        }
+
+        /// <summary>
+        /// Sets the format for numeric attributes whose definition token ends with the suffix, count
+        /// aggregates included. The longest matching suffix wins. "Estimate" also matches
+        /// "DetailEstimate", so include the separator to single out one attribute name.
+        /// </summary>
+        public AssetFormatter UseNumericFormat(string tokenSuffix, string format) {
+            _numericFormatsBySuffix[tokenSuffix] = format;
+            return this;
+        }
+
         /// <summary>
         /// When the asset has no such attribute, a null value is still formatted by the
         /// definition's type rather than rejected.
@@ -35,9 +64,9 @@
         private string _FormatString(object val, IAttributeDefinition definition) {
             switch (definition.AttributeType) {
                 case AttributeType.Numeric:
-                    // Count aggregates format as whole numbers; other numerics get an empty format
-                    // string.
-                    return FormatNumeric(GetNumericFormatByAttributeDefinition(definition.Token), val);
+                    // Unless this formatter says otherwise, count aggregates format as whole numbers
+                    // and other numerics get an empty format string.
+                    return FormatNumeric(GetNumericFormat(definition.Token), val);
                 case AttributeType.Date:
                     return new DB.DateTime(val).ToString();
                 case AttributeType.Text:
@@ -66,10 +95,11 @@
         }
         
         /// <summary>
-        /// Passes a null format on to Real.ToString.
+        /// Uses the format given to the constructor, or passes a null format on to Real.ToString
+        /// when there is none. Without a token, formats set by suffix cannot apply.
         /// </summary>
         public string FormatNumeric(object val) {
-            return FormatNumeric(null, val);
+            return FormatNumeric(_numericFormat, val);
         }
 
         public string FormatNumeric(string format, object val) {
@@ -81,9 +111,26 @@
         /// empty format.
         /// </summary>
         public static string GetNumericFormatByAttributeDefinition(string token) {
-            if (token.EndsWithOrdinal("@Count") || token.EndsWithOrdinal("@DistinctCount"))
+            if (IsCountAggregate(token))
                 return "0";
             return string.Empty;
         }
+
+        private static bool IsCountAggregate(string token) {
+            return token.EndsWithOrdinal("@Count") || token.EndsWithOrdinal("@DistinctCount");
+        }
+
+        private string GetNumericFormat(string token) {
+            string longest = null;
+            foreach (var suffix in _numericFormatsBySuffix.Keys) {
+                if (token.EndsWithOrdinal(suffix) && (longest == null || suffix.Length > longest.Length))
+                    longest = suffix;
+            }
+            if (longest != null)
+                return _numericFormatsBySuffix[longest];
+            if (_numericFormat == null || IsCountAggregate(token))
+                return GetNumericFormatByAttributeDefinition(token);
+            return _numericFormat;
+        }
     }
 }
